Browsing a device's recording folder from the tree menu does nothing, without any message, when every drive is low on free space, even if a recording disk is configured. That is exactly when someone wants to look at the recordings. The configured disk should open however full it is, and the user should see the usual failure tip when there is no usable drive to open.

The handler first builds a query of fixed and network drives that are ready and have more than 1024 MB free, largest first. Everything else sits inside `if (driveLetters.Any())`. The configured disk, `ConfigHelper.DefRecDisk`, is only read inside that block, so it can override the drive that was found but cannot stand in for one that was not. The free-space rule makes sense for guessing a drive, but it has no bearing on a disk the user has already named. There is also no branch for the empty case, so the click simply ends in silence.

Two examples show the difference. Take `DefRecDisk` as "D", with 600 MB free on D and 900 MB on C. Today `Any()` is false and nothing opens; with the new order `defDrive` is "D:\" straight away, and if D is present Explorer opens on it. Now leave `DefRecDisk` empty with the same two drives. Today that is silent too; afterwards `FirstOrDefault()?.Name` gives null, `Directory.Exists(null)` returns false, and the user gets the `OperateFail` tip. If C has 50 GB free and nothing is configured, C is chosen in both cases.

I decide the drive in one expression: the configured letter if there is one, otherwise the first drive from the query. Lowering or dropping the 1024 MB limit would also open something in the first example, but it would change which drives count when nothing is configured, and that guess is not what is wrong here. Because the query is deferred, it no longer runs at all when a disk is configured, and the old double evaluation with its separate null check goes away.

Letting the configured disk through without a qualifying drive opens a new risk: the letter may point to a drive that is unplugged or never existed. With "Z" configured and no such drive, the present code already carries "Z:\" forward whenever some other drive qualifies, and creating the folder there probably throws. So I check that the root exists before going on, which covers both that case and the null one, and I send both to the same tip. I do not fall back to another drive when the configured one is missing, since that would show an empty folder and suggest that the recordings are gone. For the tip I reuse `OperateFail`; a more specific text would need a new resource entry, which belongs elsewhere.

A test should pin down four cases: a configured disk with little free space opens; a configured disk that is absent gives the tip and starts no Explorer; no configuration and no qualifying drive gives the tip; no configuration with several qualifying drives still picks the one with the most free space. The drive lookups are static calls, so checking this by hand is probably the practical route. A root that exists but refuses writes can still fail later, and I leave that as it is.

@@ -298,6 +298,7 @@
             // Keeps fixed and network drives that are ready and have more than 1024 MB free,
             // largest first. Integer division truncates, so exactly 1,073,741,824 free bytes gives
             // 1024 and is excluded. A drive needs at least 1025 whole MB free to count.
+            // The query is deferred and only runs when no recording disk is configured.
             var driveLetters =
                      from drive in DriveInfo.GetDrives()
                      where drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Network
@@ -305,22 +306,16 @@
                      orderby drive.TotalFreeSpace descending
                      select drive;
 
-            // If no drive qualifies, nothing opens, even when ConfigHelper.DefRecDisk is
-            // configured.
-            if (driveLetters.Any())
-            {
-                // The LINQ query is deferred, so FirstOrDefault runs it again. The null check
-                // covers drives that changed between the two evaluations.
-                var maxFreeDisk = driveLetters.FirstOrDefault();
-                if (maxFreeDisk == null)
-                    return;
-                var defDrive = maxFreeDisk.Name;
-                // A configured recording disk letter overrides the drive with the most free space.
-                // For example, "D" becomes "D:\\".
-                if (!string.IsNullOrEmpty(ConfigHelper.DefRecDisk))
-                {
-                    defDrive = ConfigHelper.DefRecDisk + ":\\";
-                }
+            // A configured recording disk letter is used whatever its free space, so that the
+            // recordings on a nearly full disk can still be browsed. For example, "D" becomes
+            // "D:\\". Otherwise the drive with the most free space is taken, or null if none
+            // qualifies.
+            var defDrive = string.IsNullOrEmpty(ConfigHelper.DefRecDisk)
+                ? driveLetters.FirstOrDefault()?.Name
+                : ConfigHelper.DefRecDisk + ":\\";
+            // Directory.Exists is false for null as well as for a drive that is not there.
+            if (Directory.Exists(defDrive))
+            {
                 // Builds the device's recording folder as
                 // <drive>gStorage\RECORD_FILE\<NodeName>(<NodeId>). For example, a node named Bus
                 // 12 with id 1001 on D gives D:\gStorage\RECORD_FILE\Bus 12(1001). The folder is
@@ -334,6 +329,10 @@
                 // The path is quoted so that node names containing spaces still reach Explorer as
                 // a single argument.
                 Process.Start("explorer.exe", $"\"{folderPath}\"");
+            }
+            else
+            {
+                ShowTip(ResourceHelper.FindKey("OperateFail"));
             }
         }
 
